A label instruction info has no operand and no parameters, but code that forgets this gets little help. Reading `Operand`, `Connections`, `Inputs`, `Outputs` or `InOuts` throws an `InvalidOperationException` that says neither which member was read nor what to check first. `ParameterTargets` is worse, because it accepts entries and silently loses them. In a signature calculation such mistakes must be easy to find. The exception should name the member and the flag to check, with its type unchanged. `ParameterTargets` should stay empty and refuse any modification with a `NotSupportedException`. The doc comments should state both behaviours.

A label in this model is an instruction info with an ident and nothing else. The class comment says so: every flag is false except `IsLabel` and `HasIdent`, and code walking instruction infos must branch on `IsLabel` or `HasOperand` before reading the parameter members. So there is a contract for callers, and what I care about is what happens when a caller breaks it.

Today there are two different answers. `Operand`, `Connections`, `Inputs`, `Outputs` and `InOuts` each throw `new InvalidOperationException()` without arguments. `ParameterTargets` returns a new `Dictionary<IInterfaceParameter, IFunctionalElement>` on every read, and its own comment admits that entries a caller adds are not kept. The first answer is strict but says nothing useful, and the second is not strict at all.

The parameterless exception carries the framework's default text, which in English is "Operation is not valid due to the current state of the object." That text points in the wrong direction. It suggests that the object is in a bad state and might work later, while a label never has an operand, whatever happens to it. If only the message reaches a log, the reader cannot tell whether `Operand` or `Inputs` was read, or even that a label was involved.

Take a caller that reads `Inputs` on a label. Under the present lines it gets the default text above. Under the new lines the message is "Inputs is not available on a label, because a label has no input parameters. Check IsLabel before reading Inputs." The type is `InvalidOperationException` in both cases, so a handler that catches this type keeps working. For `Operand` the message names `HasOperand` instead, because that property sits directly beside it, returns false here and is the more precise question to ask.

The silent case matters more to me. Suppose a caller runs `info.ParameterTargets.Add(parameter, element)` on a label and then reads `info.ParameterTargets.Count`. Today the `Add` succeeds on one dictionary, the second read creates another one, and the count is 0. The target is gone and nothing has reported it. In code that computes a functional signature, losing a link without a trace is the worst of the possible outcomes. With the new lines the `Add` itself throws `NotSupportedException`, at the place where the mistake is made.

One alternative is to create the dictionary once per instance and keep what callers add. That would remove the surprise, but it would also let a label claim parameter targets although it has no parameters, which contradicts the rest of the class. Refusing the write says the same thing as the throwing members do, so I prefer it.

For the refusal I use `ReadOnlyDictionary` from `System.Collections.ObjectModel` around an empty `Dictionary`. Writing my own `IDictionary` implementation would let me choose the message text there too, but it would mean a whole set of interface members just to describe an empty collection. The framework's exception is raised on the offending call and its type is clear enough. The cost is one additional using directive.

Since the wrapper can never gain an entry, one instance can serve all labels, so I hold it in a static readonly field, `s_NoParameterTargets`. Sharing would be dangerous with a plain `Dictionary`, because one caller's entry would appear on every other label. With the read-only wrapper that cannot happen, as no reference to the inner dictionary leaves the field initializer. A caller can now observe that two reads return the same object, which I consider harmless.

Reading stays as it is. Enumeration yields nothing, `Count` is 0, `ContainsKey` returns false for any real key, and the indexer still throws `KeyNotFoundException` for one. Writing changes in more ways than `Add`, though. `Remove` on the empty dictionary returns false today and `Clear` does nothing, whereas both throw `NotSupportedException` through the read-only wrapper, as does assignment through the indexer. `IsReadOnly` on the `ICollection` interface also turns from false to true. I accept all of these, because a caller that modifies a label's targets is mistaken in each case.

That does leave a risk to check before this goes in. If some code fills `ParameterTargets` for every instruction info without asking for the kind first, it runs through today for labels and would fail afterwards. Probably such code only writes when it has a parameter in hand, which a label cannot supply, but the writers of that property should be searched for. If one turns up, it is losing data for labels already and should skip them.

For the messages I want one place that builds the text, so that the five members cannot drift apart. `CreateNotAvailableException` takes the member name, the part a label lacks and the name of the flag to check. The names come from `nameof`, so a rename carries through to the text. The method returns the exception instead of throwing it: the getters keep their `throw`, which satisfies the compiler without a dummy return value and keeps the getter as the top frame of the stack trace.

I considered putting the label's name into the message as well. The instance holds the ident in `IdentDataAccess`, but how that ident turns into readable text is not something this class deals with, and I do not want an error path that depends on another object's formatting and could fail itself. The member and the flag are what a developer needs to correct the call, and a handler that holds the info can still inspect its ident.

The documentation has to follow. A bare `inheritdoc` on a getter that always throws hides the one fact a caller needs, so each of the five members gets an `exception` element, and `ParameterTargets` gets a remark about being empty, shared and read-only. The comment about entries not being kept becomes false and is replaced, and the class comment at the top gains the new behaviour. The constructor's signature and its assignments are untouched, so the factory that passes an ident and the data type mapper still compiles and gets the same kind of object.

A test should build a label info and read each of the five members, asserting the exact type `InvalidOperationException` and that the message contains the member name and the expected flag: `HasOperand` for `Operand` and `IsLabel` for the other four. For `ParameterTargets` it should assert that the dictionary is empty, that `Add`, indexer assignment, `Remove` and `Clear` each throw `NotSupportedException`, and that a second label's targets are still empty after those attempts.

@@ -3,12 +3,15 @@
  * flag is false except IsLabel and HasIdent, and the source and destination types are
  * TYPE_UNKNOWN. CommonSrcType passes that unknown source type through the data type mapper.
  * Operand, Connections, Inputs, Outputs and InOuts throw InvalidOperationException, so code
- * walking instruction infos must branch on IsLabel or HasOperand before reading them. The factory
- * builds it from a label name, and the ident builder supplies the ident data access from a label
- * surrogate.
+ * walking instruction infos must branch on IsLabel or HasOperand before reading them. The message
+ * of that exception names the member that was read and the flag to check. ParameterTargets does not
+ * throw when it is read: it is an empty dictionary shared by all labels, which rejects every
+ * modification with a NotSupportedException. The factory builds the info from a label name, and the
+ * ident builder supplies the ident data access from a label surrogate.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
 using Siemens.Welrator.Safety.Interface.FailsafeLibrary;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -26,6 +29,14 @@
     /// the other two arguments.
     /// </summary>
     private readonly IDataTypeMapper m_DataTypeMapper;
+
+    /// <summary>
+    /// The parameter targets of every label. Sharing one instance is safe, because the wrapper is
+    /// read-only and nothing else holds a reference to the dictionary inside it.
+    /// </summary>
+    private static readonly IDictionary<IInterfaceParameter, IFunctionalElement> s_NoParameterTargets =
+      new ReadOnlyDictionary<IInterfaceParameter, IFunctionalElement>(
+        new Dictionary<IInterfaceParameter, IFunctionalElement>());
     #endregion
 
     #region Construction/Destruction
@@ -46,14 +57,41 @@
     }
     #endregion
 
+    #region Helper methods
+    /// <summary>
+    ///   Creates the exception for reading a member that has no meaning for a label.
+    /// </summary>
+    /// <remarks>
+    ///   The exception is returned and not thrown here, so that the getter which was read stays the
+    ///   top frame of the stack trace.
+    /// </remarks>
+    /// <param name="memberName">Name of the member that was read.</param>
+    /// <param name="missingPart">What a label lacks, worded to follow "a label has no".</param>
+    /// <param name="guardName">Name of the flag a caller has to check before reading the member.</param>
+    /// <returns>The exception to be thrown by the getter.</returns>
+    private static InvalidOperationException CreateNotAvailableException(
+      string memberName,
+      string missingPart,
+      string guardName)
+    {
+      return new InvalidOperationException(
+        $"{memberName} is not available on a label, because a label has no {missingPart}. " +
+        $"Check {guardName} before reading {memberName}.");
+    }
+    #endregion
+
     #region IFInstructionInfo Members
     #region Getters/Setters
     /// <inheritdoc />
+    /// <remarks>
+    ///   The returned dictionary is always empty, read-only and shared by all labels. Every attempt
+    ///   to modify it throws a <see cref="NotSupportedException" />.
+    /// </remarks>
     public IDictionary<IInterfaceParameter, IFunctionalElement> ParameterTargets
     {
-      // Each read returns a fresh empty dictionary. A label therefore has no parameter targets,
-      // and entries a caller adds to the returned dictionary are not kept.
-      get { return new Dictionary<IInterfaceParameter, IFunctionalElement>(); }
+      // A label has no parameters, so a target added here could never be valid. Rejecting it
+      // reports the mistake at the call that makes it, instead of losing the entry.
+      get { return s_NoParameterTargets; }
     }
 
     /// <inheritdoc />
@@ -81,7 +119,13 @@
     public bool HasOperand { get { return false; } }
 
     /// <inheritdoc />
-    public IInterfaceParameter Operand { get { throw new InvalidOperationException(); } }
+    /// <exception cref="InvalidOperationException">
+    ///   Always thrown, because a label has no operand. Check <see cref="HasOperand" /> first.
+    /// </exception>
+    public IInterfaceParameter Operand
+    {
+      get { throw CreateNotAvailableException(nameof(Operand), "operand", nameof(HasOperand)); }
+    }
 
     /// <inheritdoc />
     public GateType GateType
@@ -227,16 +271,40 @@
 
     #region ISourceElementConnections<IInterfaceParameter> Members
     /// <inheritdoc />
-    public ISourceElementConnections<IInterfaceParameter> Connections { get { throw new InvalidOperationException(); } }
-
-    /// <inheritdoc />
-    public IEnumerable<IInterfaceParameter> Inputs { get { throw new InvalidOperationException(); } }
-
-    /// <inheritdoc />
-    public IEnumerable<IInterfaceParameter> Outputs { get { throw new InvalidOperationException(); } }
-
-    /// <inheritdoc />
-    public IEnumerable<IInterfaceParameter> InOuts { get { throw new InvalidOperationException(); } }
+    /// <exception cref="InvalidOperationException">
+    ///   Always thrown, because a label has no connections. Check <see cref="IsLabel" /> first.
+    /// </exception>
+    public ISourceElementConnections<IInterfaceParameter> Connections
+    {
+      get { throw CreateNotAvailableException(nameof(Connections), "connections", nameof(IsLabel)); }
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    ///   Always thrown, because a label has no input parameters. Check <see cref="IsLabel" /> first.
+    /// </exception>
+    public IEnumerable<IInterfaceParameter> Inputs
+    {
+      get { throw CreateNotAvailableException(nameof(Inputs), "input parameters", nameof(IsLabel)); }
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    ///   Always thrown, because a label has no output parameters. Check <see cref="IsLabel" /> first.
+    /// </exception>
+    public IEnumerable<IInterfaceParameter> Outputs
+    {
+      get { throw CreateNotAvailableException(nameof(Outputs), "output parameters", nameof(IsLabel)); }
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    ///   Always thrown, because a label has no in/out parameters. Check <see cref="IsLabel" /> first.
+    /// </exception>
+    public IEnumerable<IInterfaceParameter> InOuts
+    {
+      get { throw CreateNotAvailableException(nameof(InOuts), "in/out parameters", nameof(IsLabel)); }
+    }
 
     /// <inheritdoc />
     public bool HasPotentialRoutableOutput { get { return false; } }
